The help popup rebuilds its topic tree when shown and refills a page's subtopic buttons every time a topic is opened. These are the paths a player drives over and over. The tests only check one pass over a five-topic list. If work piles up on those paths, nothing would catch it: stale buttons that build up with each reopen, or tree nodes built twice on later frames. A long topic list is never tried either. The tests should pin down that repeated opens and long lists each produce exactly one set of buttons or nodes.

Today the helper that builds the popup always feeds it the fixed five-topic TOPICS string as its help text. Both facts go through that helper. The tree test reads the tree once after two frames. The page test opens topic 0, then its first subtopic, then topic 4, and checks the buttons once after each. None of these steps is ever repeated, and no list has more than five entries.

The costly work in the help code sits on two paths. The first builds a tree node for each topic by copying the level template. The second fills a page with one button per direct subtopic, cloned from the button prefab. Both run every time the player opens help or moves between topics. The typical regression there is more work, not wrong results. A page that clones a fresh set of buttons without clearing the last set grows longer on each visit. A tree that redraws without clearing duplicates every node. One pass over a short list cannot reveal either. The assertions pass the first time and only break on the second or third visit, or when there are many topics.

I want the tests to exercise those paths the way play does. They should run repeatedly and at a larger size, and assert that the output stays exactly one set each time. I could add a timing assertion, but wall-clock limits are flaky in a frame-stepped test host. They would also say nothing about why a run got slow. Counting what the paths produce is deterministic and catches the cause directly.

To try a long list, the popup helper needs to accept a topic string other than TOPICS. I give it an optional parameter that defaults to TOPICS. Both existing facts keep calling it with no argument and get exactly what they get now. The summary comment gets a short mention of the parameter. I add a small helper that writes a flat list of level-1 topics in the same JSON shape as TOPICS. It builds the list from Enumerable.Range, which the existing System.Linq import already covers. Keeping the list flat keeps the expected tree string trivial: the names joined by commas with no brackets. The existing tree assertion shows that nodes are labelled by topic name, not title. In it, "Stats" appears even though its title is "Your stats", so the expected string uses the names.

The first new fact shows help with forty topics. It checks that the tree lists "Topic 0" through "Topic 39" in order, and that the view button is still disabled. It then runs two more frames and checks the same string again. Tree only counts active children whose names start with the level prefix plus a dash. So a second build that adds nodes beside the first would show up as each name appearing twice. For forty topics the expected string is "Topic 0,Topic 1,…,Topic 39". A duplicating tree would give eighty entries. The prefab registrations in the helper only cover Training, Stats, Energy, Condition and Club. That is fine here, because this fact never opens a page.

The second new fact opens topic 0 three times, running a frame after each. Each time it asserts the buttons on slot 1 are exactly "Stats" and "Condition". It then clicks the first subtopic button on slot 1 three times and asserts slot 2 shows exactly "Energy" each time. Under a page that appends without clearing, the second round of the first loop would read "Stats, Condition, Stats, Condition" and fail. Under a correct page it reads the same two labels every round. The frame between opens matters. If the page clears by destroying its old buttons, they only disappear at the end of the frame. The existing fact already runs a frame before reading buttons, so I follow the same pattern.

I also sharpen the existing page fact at its end, where it has just opened topic 4 and found no buttons. It then opens topic 0 again and checks that slot 1 lists "Stats" and "Condition" and is titled "Training". This covers the mixed case of switching from an empty page back to a full one on the same slot. It catches leftovers carried across different topics as well as across the same one. "Training" is the title of the first topic in TOPICS, and the tree test already shows slot 1 titled that way when the Training path is viewed.

As for edge cases, Buttons uses GetComponentsInChildren without including inactive objects. A page that hides spare buttons instead of destroying them would still pass. I accept that because hiding and reusing buttons is a legitimate way to make this path cheaper. Asserting on inactive buttons would penalise it. Forty topics is enough to show scaling without making the fact slow. The page loops use three rounds because two already reveal a single duplication and a third shows whether it keeps growing.

No existing assertion is dropped or loosened. TOPICS, Tree, Buttons and the two existing fact names stay as they are. The only change to the shared helper is an optional parameter whose default reproduces today's behaviour exactly.

@@ -16,13 +16,14 @@
         "{\"name\":\"Condition\",\"level\":2,\"title\":\"Condition\",\"prefab\":\"Help Condition\"}," +
         "{\"name\":\"Club\",\"level\":1,\"title\":\"Your club\",\"prefab\":\"Help Club\"}]";
 
-    /// <summary>The help popup's prefabs as their assets hold them, then HelpPopup.ShowHelp.</summary>
-    private static HelpPopup ShowHelp() {
+    /// <summary>The help popup's prefabs as their assets hold them, then HelpPopup.ShowHelp. The
+    /// topics default to TOPICS; a test can pass its own list in the same JSON format.</summary>
+    private static HelpPopup ShowHelp(string topics = TOPICS) {
         // The popup comes from its prefab path and gets the sound attacher and these topics as its
         // help text.
         HelpPopup popup = Parts.Prefab<HelpPopup>("00 Prefab/Popups/Popup General - Help");
         popup.gameObject.AddComponent<ButtonSFXAttacher>();
-        popup.helpTextData = new TextAsset(TOPICS);
+        popup.helpTextData = new TextAsset(topics);
         popup.subMenuMain.mainSubMenu = null; // the help pages open through their own slots
         // Empty arrays leave the submenu code nothing to index for indicators and labels.
         popup.subMenuMain.subMenuIndicator = new UIToggle[0];
@@ -112,6 +113,13 @@
         return page.GetComponentsInChildren<ChangeHelpMenu>().Select(b => b.label.text).ToArray();
     }
 
+    /// <summary>A flat list of count top-level topics, named "Topic 0" onward, in the help JSON
+    /// format.</summary>
+    private static string ManyTopics(int count) {
+        return "[" + string.Join(",", Enumerable.Range(0, count).Select(i =>
+            "{\"name\":\"Topic " + i + "\",\"level\":1,\"title\":\"Topic " + i + "\",\"prefab\":\"Help Topic " + i + "\"}")) + "]";
+    }
+
     [Fact]
     public void TheTreeListsTheTopicsAndViewOpensTheTickedOne() {
         HelpPopup help = ShowHelp();
@@ -137,6 +145,20 @@
     }
 
     [Fact]
+    public void TheTreeListsEveryTopicOfALongListOnce() {
+        HelpPopup help = ShowHelp(ManyTopics(40));
+        HelpNavigation navigation = help.menu[0].GetComponentInChildren<HelpNavigation>();
+        string expected = string.Join(",", Enumerable.Range(0, 40).Select(i => "Topic " + i));
+        Assert.Equal(expected, Tree(navigation.baseTree.transform, 1));
+        Assert.False(help.viewButton.isEnabled);
+
+        // Later frames leave the tree as it was: no topic gets a second node.
+        EngineHost.RunFrame();
+        EngineHost.RunFrame();
+        Assert.Equal(expected, Tree(navigation.baseTree.transform, 1));
+    }
+
+    [Fact]
     public void APageListsOnlyItsDirectSubtopics() {
         HelpPopup help = ShowHelp();
         // chainOpen takes an index into the topic list, so 0 opens the first topic on page slot 1.
@@ -159,5 +181,30 @@
         EngineHost.RunFrame();
         Assert.Empty(Buttons(help.menu[1]));
         Assert.Equal("Your club", help.menu[1].GetComponent<SubMenuItem>().subMenuName);
+
+        // Going back to the first topic lists its subtopics afresh, with nothing left over from
+        // the page shown before it.
+        help.chainOpen(0);
+        EngineHost.RunFrame();
+        Assert.Equal(new[] { "Stats", "Condition" }, Buttons(help.menu[1]));
+        Assert.Equal("Training", help.menu[1].GetComponent<SubMenuItem>().subMenuName);
+    }
+
+    [Fact]
+    public void ReopeningTheSameTopicKeepsOneSetOfButtons() {
+        HelpPopup help = ShowHelp();
+        // Each reopen of the first topic replaces its buttons instead of adding to them.
+        for (int round = 0; round < 3; round++) {
+            help.chainOpen(0);
+            EngineHost.RunFrame();
+            Assert.Equal(new[] { "Stats", "Condition" }, Buttons(help.menu[1]));
+        }
+
+        // Opening the same subtopic on slot 2 again and again also leaves it a single button.
+        for (int round = 0; round < 3; round++) {
+            help.menu[1].GetComponentsInChildren<ChangeHelpMenu>()[0].OnClick();
+            EngineHost.RunFrame();
+            Assert.Equal(new[] { "Energy" }, Buttons(help.menu[2]));
+        }
     }
 }
